Errors from the Excel writer are hard to act on. A rejected entity type gives a generic message that does not say which type was refused. Worse, `WriteEntities` creates the new sheet before it checks the type, so a failed call leaves an empty sheet in the workbook. `WriteEntity` never checks the type at all.

Other failures also come from deep inside the library with no context:
- negative cell coordinates;
- a stream that cannot be written to;
- a sheet name that cannot be used as a range name at save time.

Each of these should fail early, with a message that names the culprit.

The writer has one validation step today, `CheckSerializationCapability`. It throws `EntityCannotBeSerializedException` with a fixed Russian text whenever the type description reports `CanBeSerialized` as false. The message is the same for every type. A caller writing several entity types into one workbook learns only that some entity was primitive, not which one. The description does not carry the type in any way I rely on, but the caller always knows it as `typeof(TEntity)`. So I pass the `Type` into the check and prepend the type's full name to the existing wording. The original sentence stays intact after that prefix.

Ordering is the second problem. In `WriteEntities`, the `worksheet ??= CreateWorksheet<TEntity>()` line runs before the type is resolved and checked. Take `WriteEntities<int>(new[] { 1, 2 })` with no worksheet. It first adds a sheet titled from the `int` description and only then throws. The caller catches the exception and saves, and the workbook carries a stray empty sheet. I move the resolve and check above the sheet creation. A rejected call then leaves the workbook as it was, and its message reads "Сущность типа 'System.Int32' не может быть сериализована." followed by the old sentence. `WriteHeaders` without a worksheet already checks before it creates its sheet, so it only needs the extra argument.

`WriteEntity` is a plain gap. It resolves the description and goes straight to `WriteRow`, with no capability check. A single primitive value therefore gets a fresh sheet and whatever `WriteRow` makes of a description without usable columns, probably an empty row. I give it the same check, placed before the sheet creation. This is the one behaviour change a caller can notice without hitting an error path today. `WriteEntity<int>` now throws `EntityCannotBeSerializedException` instead of quietly producing a sheet. That is consistent with `WriteEntities` and both `WriteHeaders` overloads, which already refuse such types.

Coordinates are never validated. `cellCoordinates` is deconstructed into a row `x` and a column `y` and handed to `WriteRow` or the `WriteHeaders` extension. Rows and columns in the cells collection are zero-based. A negative value would therefore fail somewhere inside the cell writing, with a message about an index rather than about the argument the caller got wrong. I add a small `CheckCellCoordinates` helper that throws `ArgumentOutOfRangeException` with `nameof(cellCoordinates)`. Its message states the row and column it received. For example, (-1, 0) produces "Координаты ячейки не могут быть отрицательными: строка -1, столбец 0". The default coordinates, which probably deconstruct to (0, 0), pass as before.

I call the coordinate check in all four write methods and not only in `WriteEntities`. `WriteEntity` and the standalone `WriteHeaders<TEntity>(cellCoordinates)` are public entry points too. The sheet-creating overloads run it before creating anything, for the same reason as the capability check. `WriteEntities` delegates to `WriteHeaders(worksheet, ...)`, so both checks run twice on that path. They are cheap and side-effect free, and I accept the duplication rather than add a private unchecked variant of `WriteHeaders`.

I deliberately leave upper bounds alone. The row index grows inside the loop as entities are written, so a check on the starting coordinate alone could not promise the whole write fits. That limit is better left to the library.

Saving to a stream has its own weak point. `SaveWorkbook(Stream, ...)` first builds named ranges, then rewinds the stream, then calls `Workbook.Save`. With a read-only stream, the ranges are already created and the failure comes from the library's write attempt. I test `stream.CanWrite` at the very top and throw `ArgumentException` for `nameof(stream)` before anything is touched. I do not add a seekability test. Rewinding goes through the `SetStreamToStartPosition` extension, which probably has its own policy for non-seekable streams, and I do not want to second-guess it. The test suite saves into a `MemoryStream`, which is writable, so that path is unaffected.

The named-range step deserves the most care. `CreateNamedRange` assigns `worksheet.Name` as the range name. Sheet titles come from `ExcelSheetTitle` or from caller-supplied names, and such titles can easily contain spaces or other characters a defined name cannot hold. Calling `SaveWorkbook` a second time on the same writer would also try to define the same name again. In such cases Aspose.Cells rejects the assignment, and the resulting `CellsException` says nothing about which sheet caused it.

I catch `CellsException` around the `Name` assignment only. I rethrow it as `InvalidOperationException`, naming both the range name and the sheet and keeping the original as the inner exception. I keep the range creation outside the `try` so that only the naming failure gets this explanation. I chose `InvalidOperationException` over `EntityCannotBeSerializedException` because the problem lies in workbook state, not in an entity type. I also cannot count on that exception offering an inner-exception constructor.

An alternative would be to skip unnamed sheets silently, or to sanitize the name. Either would change what ends up in saved files, and consumers may look ranges up by sheet name. Failing clearly keeps the stored format exactly as it is for every workbook that saves successfully today.

`SaveWorkbook(string, ...)` shares `SetNamedRanges`, so it gets the clearer range error automatically. It needs no stream check. Any path problems still surface from `Workbook.Save` as before, and I leave that untouched because the library's own file errors already name the path.

Tests should pin down several things:
- `WriteEntities<int>` and `WriteEntity<int>` without a worksheet throw `EntityCannotBeSerializedException`, their message contains "System.Int32", and the worksheet count stays unchanged.
- `WriteEntity`, `WriteEntities` and both `WriteHeaders` overloads throw `ArgumentOutOfRangeException` for a negative row or column, and the sheet-creating ones add no sheet.
- `SaveWorkbook` on a `MemoryStream` constructed as non-writable throws `ArgumentException` for the `stream` parameter.
- A sheet created with a name containing a space makes `SaveWorkbook` throw `InvalidOperationException` with a `CellsException` inside, provided the library indeed rejects that name.

The existing round-trip tests through `SaveWorkbook(stream)` and `SaveWorkbook(path)` must keep passing unchanged.

@@ -44,6 +44,12 @@
 
     public void SaveWorkbook(Stream stream, SaveFormat saveFormat = SaveFormat.Xlsx)
     {
+        // Fail before any range is created, so a bad stream leaves the workbook untouched.
+        if (!stream.CanWrite)
+        {
+            throw new ArgumentException("Поток для сохранения книги не поддерживает запись", nameof(stream));
+        }
+
         // Ranges are built at save time so they cover everything written so far.
         SetNamedRanges();
 
@@ -62,11 +68,14 @@
 
     public void WriteEntities<TEntity>(IEnumerable<TEntity> entities, Worksheet worksheet = null, CellCoordinates cellCoordinates = default)
     {
+        var typeDescription = TypeResolver.GetTypeDescription(typeof(TEntity));
+
+        // Checks run before a sheet is created, so a rejected call leaves no empty sheet behind.
+        CheckSerializationCapability(typeDescription, typeof(TEntity));
+        CheckCellCoordinates(cellCoordinates);
+
         // Without a worksheet, every call adds a new sheet.
         worksheet ??= CreateWorksheet<TEntity>();
-        var typeDescription = TypeResolver.GetTypeDescription(typeof(TEntity));
-
-        CheckSerializationCapability(typeDescription);
 
         (int x, int y) = cellCoordinates;
 
@@ -88,10 +97,14 @@
         Worksheet worksheet = null,
         CellCoordinates cellCoordinates = default)
     {
+        var typeDescription = TypeResolver.GetTypeDescription(typeof(TEntity));
+
+        // Same checks as WriteEntities: a type without columns cannot form a row.
+        CheckSerializationCapability(typeDescription, typeof(TEntity));
+        CheckCellCoordinates(cellCoordinates);
+
         worksheet ??= CreateWorksheet<TEntity>();
 
-        var typeDescription = TypeResolver.GetTypeDescription(typeof(TEntity));
-
         (int x, int y) = cellCoordinates;
 
         worksheet.WriteRow(entity, x, y, typeDescription);
@@ -101,7 +114,8 @@
     {
         var typeDescription = TypeResolver.GetTypeDescription(typeof(TEntity));
 
-        CheckSerializationCapability(typeDescription);
+        CheckSerializationCapability(typeDescription, typeof(TEntity));
+        CheckCellCoordinates(cellCoordinates);
 
         // This overload always adds a new sheet named after the type and does not return it.
         var worksheet = Workbook.CreateWorksheet(typeDescription.ExcelSheetTitle);
@@ -120,7 +134,8 @@
     {
         var typeDescription = TypeResolver.GetTypeDescription(typeof(TEntity));
 
-        CheckSerializationCapability(typeDescription);
+        CheckSerializationCapability(typeDescription, typeof(TEntity));
+        CheckCellCoordinates(cellCoordinates);
 
         var headers = typeDescription.Properties
             .Where(x => !x.Value.IsIgnore)
@@ -131,11 +146,28 @@
         worksheet.WriteHeaders(headers, cellCoordinates);
     }
 
-    private static void CheckSerializationCapability(TypeDescription description)
+    private static void CheckSerializationCapability(TypeDescription description, Type entityType)
     {
         if (!description.CanBeSerialized)
         {
-            throw new EntityCannotBeSerializedException("Сущность для сериализации не может быть примитивным типом. Сущность должна быть табличного формата и содержать примитивные публичные поля свойства");
+            // The type name tells the caller which of several written entity types was rejected.
+            throw new EntityCannotBeSerializedException(
+                $"Сущность типа '{entityType.FullName}' не может быть сериализована. " +
+                "Сущность для сериализации не может быть примитивным типом. Сущность должна быть табличного формата и содержать примитивные публичные поля свойства");
+        }
+    }
+
+    private static void CheckCellCoordinates(CellCoordinates cellCoordinates)
+    {
+        (int x, int y) = cellCoordinates;
+
+        // Rows and columns are indexed from zero; a negative index would otherwise fail deep inside
+        // the cell writing, with no hint of which argument was wrong.
+        if (x < 0 || y < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(cellCoordinates),
+                $"Координаты ячейки не могут быть отрицательными: строка {x}, столбец {y}");
         }
     }
 
@@ -160,6 +192,19 @@
 
         // The range runs from A1 to the last used cell: MaxDataRow 9 and MaxDataColumn 3 give 10
         // rows by 4 columns.
-        worksheet.Cells.CreateRange(0, 0, rows + 1, columns + 1).Name = rangeName;
+        var range = worksheet.Cells.CreateRange(0, 0, rows + 1, columns + 1);
+
+        try
+        {
+            range.Name = rangeName;
+        }
+        catch (CellsException ex)
+        {
+            // The range is named after the sheet, and not every sheet title is a valid or free
+            // range name; report which sheet caused it instead of a bare library error.
+            throw new InvalidOperationException(
+                $"Не удалось создать именованный диапазон '{rangeName}' для листа '{worksheet.Name}'. " +
+                "Имя листа должно быть допустимым и ещё не занятым именем диапазона", ex);
+        }
     }
 }
